Several failure paths in the thermal mode and charging mode setters refuse the change with a bare SettingDisabled and no text. This happens when the fan state cannot be read, when the power management call throws, or when the battery cannot be read before or after a write. The user then sees a failure with no explanation. A charging mode change that reports success but does not stick comes back as a generic "Failed to set charging mode.". Every refusal should say which step failed, whether the power management service could be reached at all, and, after a write that does not stick, what mode the battery actually reports.

Both setters follow the same pattern: read some hardware state, parse the value, write it, and for charging mode read the battery back. Each step that can throw sits in its own try block, and every catch except the Dynamic Charge one logs the exception and returns SettingsChangeResult.Fail(FailCode.SettingDisabled) with no DisplayableValue. The parse failures, the non-success return codes and the Dynamic Charge, Advanced Charge, fan failure and missing-battery refusals already carry a message. So the only failures that reach the user silently are the ones caused by exceptions, and those are the ones the user can least work out alone.

There are five such catches. One covers the fan status read in ThermalMode, which the comment even calls out as failing "without a message". Another covers the SetUsttInformation call. In ChargingMode there is the GetBatteryProperty read before the write, the write itself (custom or plain), and the read-back. The read-back also has a second weak spot. When the battery reports a different mode from the one requested, the setter returns the same "Failed to set charging mode." text used for a non-success return code. The caller cannot tell "the firmware rejected it" apart from "the firmware accepted it and the mode did not stick".

There is also a cause these catches hide that matters more than any hardware error. _powerManagement is resolved on every access through Plugin<SystemPowerConfiguration>.Instance?.CommandRouter?.Get<IPowerManagement>(). Its doc comment says that when the instance or router is null the calls throw inside the try blocks and become SettingDisabled failures. A missing service and a failing fan sensor therefore produce identical, empty failures. A message that says the service is not available points somewhere completely different from one that says the service reported an error.

I want one small private static helper that builds the failure for a service call that threw. It takes the step-specific text and appends a second sentence. That sentence is "The power management service is not available." when _powerManagement resolves to null, and "The power management service reported an error." otherwise. Using a helper keeps the five catches uniform and keeps the wording in one place. I also don't want to teach each lambda to inspect the exception type. Checking e for a NullReferenceException would be fragile, because the service itself could throw one. Re-resolving _powerManagement answers the actual question directly.

The helper runs inside a catch, so it must never throw itself. Resolving the property goes through the command router's Get, and I cannot rule out that Get throws when the plugin is half torn down. I wrap that resolution in its own try and treat a throw there as "not available". If the helper could throw, a failure that used to come back as SettingDisabled would escape the setter as an exception. That would be worse than the current silence.

The step-specific texts keep the existing "Failed to set thermal mode" and "Failed to set charging mode" prefixes so they read alike next to the messages already in the file. The fan read becomes "Failed to set thermal mode. Cannot read the fan status.". The write failures name the parsed target, for example "Failed to set thermal mode to {thermalMode}.". Both thermalMode and setMode are already in scope in those catches, since TryParse succeeded before the try is entered. The battery read before the write says the battery state could not be read. That matters because it also means nobody knows whether Advanced Charge owns the battery.

The read-back gets two different treatments. The catch is reached only after callResult was Success, because a non-success code returns earlier. So the mode may well have changed, and the honest message is that the change was accepted but could not be confirmed, not that it failed. The mismatch branch currently returns without logging anything. I add a log line and a message that names both sides: what the battery reports and what was requested. properties.CurrentChargeMode is a BatteryChargeModeEnum and setMode is a BatteryChargeMode. The file compares them by byte value, so their names may not match one to one. Printing both names is still far more useful than nothing, and the log line also carries the battery index.

For an example, take a thermal mode request while the command router is null. Today GetUsttInformation throws a NullReferenceException in the first try, the catch logs it, and the caller gets SettingDisabled with no text. With the change the caller gets SettingDisabled with "Failed to set thermal mode. Cannot read the fan status. The power management service is not available.". The fail code and the refusal itself are unchanged; only the displayable value is new.

A second example: a request of "Custom". SetBatteryCustomChargingMode returns Success, but the read-back reports a different byte value, probably a mode such as Standard if the framework switched it back. Today the caller sees "Failed to set charging mode.". After the change the caller sees "Failed to set charging mode. The battery reports {reported} instead of Custom." with the reported name filled in, and the mismatch is logged.

What I deliberately leave alone: the Dynamic Charge lookup failure is only logged and the setter carries on. That is a policy decision, not a missing message, and changing it would change which requests succeed. The parse failure and non-success texts keep their current wording. The getter still returns null on a read error. Every path that returns Success today still does. Every path that fails today still fails with FailCode.SettingDisabled. Only displayable values are added or made more specific, so ProxySettingsHandler receives the same items it receives now.

Two comments become false and need mending. The fan catch comment says the refusal comes "without a message". The header comment says exceptions and non-success codes become failures with only "some" carrying a message. Failed hardware reads and writes now all carry one, so that line has to say so. The _powerManagement doc comment should also mention that the resulting failure now says the service is not available.

A test should pin down several cases. With no command router, both setters return SettingDisabled and the message ends in the "not available" sentence. With a service whose GetBatteryProperty throws, the charging setter's message mentions the battery state and the "reported an error" sentence. With a service that returns Success from the write but reports a different mode on read-back, the message names both modes. With a service whose second GetBatteryProperty throws, the message says the change could not be confirmed. Existing cases for parse failures and non-success codes should keep their exact current texts.

@@ -4,8 +4,9 @@
  * reach hardware through _powerManagement, which is resolved from the plugin instance's command
  * router on every access. Each setter first checks whether another state blocks the change: fan
  * failure, or Dynamic Charge or Advanced Charge owning the battery. It then parses the incoming
- * value by its string form, ignoring case, and calls the power management service. Exceptions and
- * non-success codes all become SettingDisabled failures, some with a displayable message.
+ * value by its string form, ignoring case, and calls the power management service. Failed hardware
+ * reads and writes, non-success codes and unconfirmed changes all become SettingDisabled failures,
+ * each with a displayable message that says which step failed.
  * ChargingMode has no getter and confirms a change by reading the battery back.
  */
 using System;
@@ -54,11 +55,11 @@
                     } 
                     catch (Exception e)
                     {
-                        // A failed read also refuses the change, but without a message, so a
-                        // thermal mode is never written without first confirming the fans are
-                        // healthy.
+                        // A failed read also refuses the change, so a thermal mode is never
+                        // written without first confirming the fans are healthy. The message
+                        // says the fan state is unknown rather than faulty.
                         _Logger.Error("ThermalMode retrieves fan failure fail: ", e);
-                        return SettingsChangeResult.Fail(FailCode.SettingDisabled);
+                        return ServiceCallFailed("Failed to set thermal mode. Cannot read the fan status.");
                     }
                     
                     // Enum.TryParse also accepts numeric strings, so a number is turned into a
@@ -75,7 +76,7 @@
                         catch (Exception e)
                         {
                             _Logger.Error("ThermalMode set thermal mode fail: ", e);
-                            return SettingsChangeResult.Fail(FailCode.SettingDisabled);
+                            return ServiceCallFailed($"Failed to set thermal mode to {thermalMode}.");
                         }
 
                         if (callResult == ErrorEnum.Success)
@@ -166,8 +167,10 @@
                     }
                     catch(Exception e)
                     {
+                        // Without the properties it is unknown whether Advanced Charge owns the
+                        // battery, so the change is refused.
                         _Logger.Error($"ChargingMode retrieve origin BatteryProperty fail, {nameof(_powerManagement.GetBatteryProperty)}({index}): ", e);
-                        return SettingsChangeResult.Fail(FailCode.SettingDisabled);
+                        return ServiceCallFailed("Failed to set charging mode. Cannot read the battery state.");
                     }
 
                     var setMode = BatteryChargeMode.Reserved;
@@ -200,7 +203,7 @@
                         catch (Exception e)
                         {
                             _Logger.Error($"ChargingMode set ChargingMode {setMode} failed: ", e);
-                            return SettingsChangeResult.Fail(FailCode.SettingDisabled);
+                            return ServiceCallFailed($"Failed to set charging mode to {setMode}.");
                         }
 
                         if (callResult != ErrorEnum.Success)
@@ -227,13 +230,19 @@
                         }
                         else
                         {
-                            return SettingsChangeResult.Fail(FailCode.SettingDisabled,new DisplayableValue<string>("Failed to set charging mode."));
+                            // The write was accepted but the mode did not stick; report what the
+                            // battery holds now so the caller is not left guessing.
+                            _Logger.Error($"ChargingMode: requested {setMode} but battery {index} reports {properties.CurrentChargeMode}.");
+                            return SettingsChangeResult.Fail(FailCode.SettingDisabled,
+                                new DisplayableValue<string>($"Failed to set charging mode. The battery reports {properties.CurrentChargeMode} instead of {setMode}."));
                         }
                     }
                     catch (Exception e)
                     {
+                        // The write already returned Success, so the mode may have changed; the
+                        // message says it is unconfirmed rather than that it failed.
                         _Logger.Error($"Read back BatteryProperty fail, {nameof(_powerManagement.GetBatteryProperty)}({index}): ", e);
-                        return SettingsChangeResult.Fail(FailCode.SettingDisabled);
+                        return ServiceCallFailed("The charging mode change was accepted but could not be confirmed.");
                     }
                 }),
                 null,
@@ -243,8 +252,31 @@
         /// <summary>
         /// Evaluated on every access. If the plugin instance or its command router is null, the
         /// result is null, and the calls above throw inside their try blocks and become
-        /// SettingDisabled failures.
+        /// SettingDisabled failures whose message says the service is not available.
         /// </summary>
         private static IPowerManagement _powerManagement => Plugin<SystemPowerConfiguration>.Instance?.CommandRouter?.Get<IPowerManagement>();
+
+        /// <summary>
+        /// Builds the SettingDisabled failure for a power management call that threw. The message
+        /// starts with <paramref name="failure"/> and then says whether the service could not be
+        /// reached at all or was reached and failed. Never throws, since it runs inside catch blocks.
+        /// </summary>
+        private static SettingsChangeResult ServiceCallFailed(string failure)
+        {
+            string reason;
+            try
+            {
+                reason = _powerManagement == null
+                    ? "The power management service is not available."
+                    : "The power management service reported an error.";
+            }
+            catch (Exception)
+            {
+                reason = "The power management service is not available.";
+            }
+
+            return SettingsChangeResult.Fail(FailCode.SettingDisabled,
+                new DisplayableValue<string>($"{failure} {reason}"));
+        }
     }
 }
